A product's deleted flag and its three unit divisibility flags can only be read as raw text, so every consumer has to compare strings and agree on the exact spelling. Let code and bindings ask a product for these as plain yes/no values, tolerant of letter case, with missing or unrecognised text counting as no. The stored columns, the XML and the existing text values must stay as they are.

CzyUsuniety and the divisibility values such as CzyJenostkaSprzedazyPodzielna and CzyJenostkaZakupuPodzielna are plain string properties filled from XML elements. Nothing beside them says what counts as yes, so each reader has to choose a literal and compare against it. An ordinary comparison with "True" misses "true", and a reader who picks another spelling gets another answer for the same product. For a deleted flag that means a withdrawn item may be taken for a live one.

The obvious alternative is to turn the string properties into bool. I don't want that: the XML reader rejects text that is not a valid XML boolean, so one odd value would fail the whole read, and the property type also decides the SQLite column type. Code that uses the strings today would stop compiling as well. So the text properties keep their type and their element names, and I put calculated, read-only bool properties next to them: Usuniety, JednostkaPodstawowaPodzielna, JednostkaSprzedazyPodzielna and JednostkaZakupuPodzielna.

All four go through one private helper, CzyTak, so the rule lives in one place. It relies on bool.TryParse, which ignores letter case and surrounding white space and copes with null. It also accepts "1", because that is a legal spelling of true in XML. Today a CzyUsuniety of "true" compared with "True" gives false; under the new property Usuniety gives true. "True" and "1" also give true, while "False", "0", an empty string, null and an unknown word such as "Tak" all give false. Counting unknown text as no is deliberate: a property getter that throws would be a nuisance in a bound list.

The mapping is the part to be careful with. The sync code passes the whole TowarList to InsertAll, so a new column would matter there. I mark each new property with both Ignore and XmlIgnore. Having no setter probably keeps them out of both mappings already, but the attributes state the intent and still hold if someone adds a setter later. The price is that these properties have no column behind them, so they cannot serve as a filter inside a SQLite table query; they are for rows already loaded, and the comment on Usuniety says so.

Existing consumers of the strings keep getting the same text, and moving them over can happen separately. Any that accept only "True" will differ from the new properties for "true" or "1", which is worth checking when they switch. Tests should pin the accepted spellings, including mixed case and padding, and the no result for null, empty and unknown text. One more should confirm that the table mapping gains no column, and another that serialising a Towar writes no new element.

@@ -84,6 +84,13 @@
         public string Kategoria { get; set; }
         [XmlElementAttribute(ElementName = "CzyUsuniety")]
         public string CzyUsuniety { get; set; }
+        /// <summary>
+        /// CzyUsuniety read as a yes/no value. It has no column, so use it on loaded rows and not
+        /// inside a SQLite table query.
+        /// </summary>
+        [Ignore]
+        [XmlIgnore]
+        public bool Usuniety => CzyTak(CzyUsuniety);
         [XmlElementAttribute(ElementName = "KodKreskowy")]
         public string KodKreskowy { get; set; }
         [Indexed]
@@ -99,6 +106,31 @@
         public string CzyJenostkaSprzedazyPodzielna { get; set; }
         [XmlElementAttribute(ElementName = "CzyJenostkaZakupuPodzielna")]
         public string CzyJenostkaZakupuPodzielna { get; set; }
+        /// <summary>
+        /// The divisibility texts read as yes/no values. Like Usuniety, they are neither stored
+        /// nor written to XML.
+        /// </summary>
+        [Ignore]
+        [XmlIgnore]
+        public bool JednostkaPodstawowaPodzielna => CzyTak(CzyJenostkaPodstawowaPodzielna);
+        [Ignore]
+        [XmlIgnore]
+        public bool JednostkaSprzedazyPodzielna => CzyTak(CzyJenostkaSprzedazyPodzielna);
+        [Ignore]
+        [XmlIgnore]
+        public bool JednostkaZakupuPodzielna => CzyTak(CzyJenostkaZakupuPodzielna);
+
+        /// <summary>
+        /// Accepts "true" in any letter case and "1". Missing or unrecognised text means no.
+        /// </summary>
+        private static bool CzyTak(string tekst)
+        {
+            bool wynik;
+            if (bool.TryParse(tekst, out wynik))
+                return wynik;
+            return tekst != null && tekst.Trim() == "1";
+        }
+
         /// <summary>
         /// With IsNullable set, an element marked xsi:nil reads as null, and a missing element also
         /// leaves the value null.
